When the front matter of a Markdown document is broken, the conversion stops with an error that does not say where to look. Malformed YAML surfaces as the parser's own error, whose position counts from the start of the block. A key that the front matter refuses, such as a repeated one, gets no line from this handler. Both failures should say that the front matter is at fault and give the line in the Markdown source, and a refused key should also be named. They should keep their general exception types and carry the original error as the cause. Valid front matter must convert as before.

The handler hands the text of the block to yaml.Load through a StringReader, with nothing around the call. If the YAML is malformed, the SharpYaml exception goes straight up to whoever runs the conversion. The parser only ever receives the block's own lines, so any position it reports is counted from the start of that text. Nothing in the error tells an author that the failing text is the front matter, or which line of the document to open.

The second failure sits in the loop over the mapping. Its comment says that a repeated key makes YamlFrontMatter.Add throw, and the loop lets that happen without adding anything. I infer that Add keeps its values in a dictionary, so the exception is probably an ArgumentException with a generic text; that still has to be checked. At that point the code holds both the key string and the key node with its position, and that is what an author needs to find the fault.

For a parse failure I catch YamlException around the load only and throw a new YamlException with the old one inside. The type matters: anyone who catches YamlException today keeps catching it. Specialised parser exceptions do become the base type, and the Start and End marks are then found on the inner exception. I could pass the marks to the new exception, but as far as I know that constructor puts the positions in front of the message, and the block-relative line would then come before the useful one. Instead the text gives the source line first, then quotes the parser message and states that its positions are relative to the block.

For a refused key I catch ArgumentException and rethrow an ArgumentException, again with the cause inside. Checking for repeats in the loop before calling Add is tempting, but it would put a second copy of the acceptance rule here. If Add treats some key specially, id for instance, such a check could reject input that passes now. Catching the refusal leaves the decision with Add and only improves what is said about it. The try covers both the list branch and the plain branch, since either call can meet a repeated key.

The line number needs care. SharpYaml counts lines from zero, and adding a fixed offset to the block's start would rely on whether the opening fence is part of the stored text. Markdig keeps a zero-based source line on each stored line, so I use the parser's line as an index into those and add one. That holds whichever way the fence is treated. An unfinished construct can be reported just past the final line, so the index is limited to the last stored line. A block with no lines falls back to the line of the block itself, so that working out a position never throws an error of its own.

Take a document with the opening fence on line 1, id: a on line 2 and title: "unclosed on line 3. Today the parser's exception escapes unchanged, and with the fence outside the stored text its zero-based line for the opening quote is 1. With the change, index 1 leads to the stored line whose source line is 2, and the message says line 3 of the Markdown source.

Now take title: A on line 2, id: x on line 3 and title: B on line 4. SharpYaml may reject the second title itself while loading, or the pair may reach Add. In the first case the new parse message points at line 4, provided the parser marks the repeated key. In the second, the message names the key title and line 4, which comes from the position of the key node. Today neither route mentions line 4 of the document.

One limit remains. If a YamlException carries no position, its mark is presumably the default and the message points at the first line of the block. That is why the parse message says near line rather than promising an exact spot, and the quoted parser text still describes the fault.

Tests should pin the exception type, the source line and the inner exception for an unclosed quote below the first key, and the same for a repeated key, accepting either route. A key that is refused only by Add deserves its own case, checking that the key is named. A valid block with one plain value and one list should still give the same front matter, because both Add calls receive the same arguments as before.

@@ -2,13 +2,15 @@
  * Parses a YAML front matter block into a YamlFrontMatter and stores it in the render context as
  * CurrentFrontMatter. The heading handler later reads its id there and writes it as the prolog of
  * a level-1 topic. Only a top-level mapping contributes: a list value keeps every item as a
- * string, and any other value is stored as its string form.
+ * string, and any other value is stored as its string form. Malformed YAML and refused keys are
+ * reported with their line in the Markdown source.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Markdig.Extensions.Yaml;
 using Markdig.Syntax;
+using SharpYaml;
 using SharpYaml.Serialization;
 using DalveRo.MD.Dita.Model;
 
@@ -33,7 +35,7 @@
         {
             var frontmatter = new YamlFrontMatter();
             var root = _Load(yamlBlock);
-            _Setup(frontmatter, root);
+            _Setup(frontmatter, yamlBlock, root);
             // An empty result is stored as null, so the context holds no front matter when the
             // block set neither an id nor any other key.
             return frontmatter.IsEmpty ? null : frontmatter;
@@ -42,13 +44,33 @@
         private static YamlNode _Load(YamlFrontMatterBlock yamlBlock)
         {
             var yaml = new YamlStream();
-            yaml.Load(new StringReader(yamlBlock.Lines.ToString()));
+            try
+            {
+                yaml.Load(new StringReader(yamlBlock.Lines.ToString()));
+            }
+            catch (YamlException ex)
+            {
+                var line = _SourceLine(yamlBlock, ex.Start.Line);
+                throw new YamlException(
+                    $"The YAML front matter cannot be parsed near line {line} of the Markdown source. " +
+                    $"Parser message, with positions relative to the front matter block: {ex.Message}", ex);
+            }
             // Only the first YAML document is read; with none, the root is null and nothing is
             // added.
             return yaml.Documents.FirstOrDefault()?.RootNode;
         }
 
-        private static void _Setup(YamlFrontMatter frontmatter, YamlNode root)
+        // Converts a zero-based line within the block to a one-based line of the Markdown source.
+        private static int _SourceLine(YamlFrontMatterBlock yamlBlock, int yamlLine)
+        {
+            var lines = yamlBlock.Lines;
+            // The parser can report a position just past the last line, so the index is limited.
+            return lines.Count == 0
+                ? yamlBlock.Line + 1
+                : lines.Lines[Math.Min(yamlLine, lines.Count - 1)].Line + 1;
+        }
+
+        private static void _Setup(YamlFrontMatter frontmatter, YamlFrontMatterBlock yamlBlock, YamlNode root)
         {
             var mapping = root as YamlMappingNode;
             if (mapping != null)
@@ -58,16 +80,25 @@
                     var key = child.Key.ToString();
                     var val = child.Value;
                     // Keys are taken in mapping order, and a key repeated here would make
-                    // YamlFrontMatter.Add throw.
+                    // YamlFrontMatter.Add throw; the error is rethrown with the key and its line.
                     var seq = val as YamlSequenceNode;
-                    if (seq != null)
+                    try
                     {
-                        var items = seq.Children.Select(item => item.ToString());
-                        frontmatter.Add(key, items.ToArray());
+                        if (seq != null)
+                        {
+                            var items = seq.Children.Select(item => item.ToString());
+                            frontmatter.Add(key, items.ToArray());
+                        }
+                        else
+                        {
+                            frontmatter.Add(key, val.ToString());
+                        }
                     }
-                    else
+                    catch (ArgumentException ex)
                     {
-                        frontmatter.Add(key, val.ToString());
+                        var line = _SourceLine(yamlBlock, child.Key.Start.Line);
+                        throw new ArgumentException(
+                            $"The front matter key '{key}' at line {line} of the Markdown source cannot be used: {ex.Message}", ex);
                     }
                 }
             }
